On a short route the aircraft can reach its end point before the scheduled drop time. It is then destroyed, and no crate ever spawns for that airdrop. Every flight should deliver its crate: at the scheduled time, or when the aircraft arrives if that comes first.

On the master client, SendAirCraft sets dropTime to Time.time plus a random 30 to 119 seconds. Update moves the aircraft 6 units per second toward endPoint. It spawns the crate once Time.time passes dropTime. Once the position equals endPoint it destroys the aircraft, clears isStarted and disables itself. Nothing ties the drop delay to the route length. If the aircraft arrives first, Update stops running with dropTime still pending, and the crate is lost. The comment in Update even spells this out. With a 30 second delay, a route of 180 units or less never yields a crate. With a 119 second delay, any route up to 714 units fails. For example, a 120 unit route takes 20 seconds: with dropTime 45 seconds away, the aircraft arrives at 20 seconds and nothing drops. Under the new lines, the crate spawns at endPoint on the frame of arrival.

I could clamp the delay in SendAirCraft to Vector3.Distance(start, end) / 6 instead. But arrival depends on summed deltaTime and on when the RPC runs StartAirDrop. The strict Time.time > dropTime test could still lose the race on the arrival frame. A more robust fix is to work out arrival once per frame, right after MoveTowards. Then the drop fires when either dropTime has passed or the aircraft has arrived. The same arrived value drives the existing teardown, so the drop check always runs before the component disables itself. The crate is spawned from currAircraft's position, which at that point is endPoint. The aircraft's Destroy is deferred anyway.

Non-master clients keep dropTime at 0, so the dropTime != 0 guard still keeps them out. Only the master network-spawns the crate, as today. Long routes whose drop time passes mid-flight behave exactly as before. Clearing dropTime before the spawn still limits it to one crate per flight. The comments in SendAirCraft and Update become false and need rewording.

A test should use a route shorter than the drop delay and check that currDropBox becomes non-null when the aircraft arrives. After that, currAircraft should be destroyed. The existing long-route flow should still see the aircraft alive when the crate appears.

@@ -48,7 +48,8 @@
 
             Transform end = point.GetChild(0);
 
-            // The drop comes 30 to 119 seconds after the route is chosen.
+            // The drop comes 30 to 119 seconds after the route is chosen, or when the aircraft
+            // arrives if it reaches the end point first.
             dropTime = Time.time + Random.Range(30, 120);
 
             DataSend.photonView.RPC("SendStartAirDrop", RpcTarget.All, point.position, end.position);
@@ -72,12 +73,13 @@
         if (isStarted)
         {
             // Moves 6 units per second, and MoveTowards never overshoots, so the aircraft lands
-            // exactly on endPoint and the equality check below is reached. If the aircraft arrives
-            // before dropTime, no crate spawns; for example, with a 30 second delay the route must
-            // be longer than 180 units.
+            // exactly on endPoint and the arrival check is reached. If the aircraft arrives
+            // before dropTime, the crate is dropped on arrival instead, so a short route (for
+            // example under 180 units with a 30 second delay) still yields a crate.
             currAircraft.transform.position = Vector3.MoveTowards(currAircraft.transform.position, endPoint, Time.deltaTime * 6);
             currAircraft.transform.LookAt(endPoint);
-            if ((dropTime != 0) && (Time.time > dropTime))
+            bool arrived = currAircraft.transform.position == endPoint;
+            if ((dropTime != 0) && (arrived || (Time.time > dropTime)))
             {
                 // Cleared first so that the crate is spawned only once per flight.
                 dropTime = 0;
@@ -87,7 +89,7 @@
                 }
             }
 
-            if (currAircraft.transform.position == endPoint)
+            if (arrived)
             {
                 Destroy(currAircraft);
                 isStarted = false;
